Adding a cell format to a workbook gets slower with every format it already holds. Each format that is really new is compared with all stored ones, and the comparison key of every stored format is worked out again for it, so a workbook with thousands of distinct formats pays quadratically. Make adding new formats cheap on long lists. Indexes already given must stay valid, and short lists must behave exactly as now. On a list of 256 or more, it is acceptable that a format equal to one altered in place after it was stored sometimes gets a second entry.

`Add` in `ExtendedFormatsCollection` has a quick way out and a slow one. It takes `format.Key`, looks it up in `m_keys`, and if the stored format at that index still has the same key, it returns the index. Otherwise it walks `m_list` from the start and reads `Key` of each entry until one matches. For a format that is really new nothing matches, so the walk always covers the whole list before the format is appended.

That makes the cost of building up formats quadratic. Going from one format to 4000 distinct ones reads the keys of stored formats 1 + 2 + ... + 3999 times, which is 7,998,000 reads. `Key` is a string that probably gets assembled from the format's properties on each read, so this is likely allocation as well as comparison. `RangeImpl` takes the workbook's formats and calls `Add` with the one it has prepared, so this sits on the path of ordinary cell formatting.

The tempting fix is to trust the dictionary and drop the walk. I don't want to go that far, because the present check `m_list[index].Key == key` tells me that a stored format can change after it is added. The indexer hands out the live objects, so a caller can alter one, and then `m_keys` knows it only under its old key. The walk is what finds such a format today. Remembering a key string per entry doesn't help either: to learn whether it is still right I would have to read `Key` again, which is the very cost I want to avoid. A change signal from the format itself would be exact, but it belongs in another class and would have to cover every property.

So I keep the full pass but make it rare on long lists. `RefreshKeys` reads every key once and repairs `m_keys`, and `m_nextCheck` says at what list length a miss calls for it. Below 256 entries that length is zero, so each miss still checks everything. From 256 on, the next routine pass waits until the list has doubled. For the same 4000 distinct formats, the passes at lengths 1 to 255 read 32,640 keys and those at 256, 512, 1024 and 2048 read 3,840 more, 36,480 in all.

Two signs of an in-place change trigger the pass at any length. One is that `m_keys` has the key but the format there no longer fits it. The other is that the format passed in is itself already in the list: without `IsStored`, a stored format that was altered and added again could be appended a second time and have its `m_index` overwritten. I compare by reference there, since a copied format may well carry over the index of its source, and I check the bounds because an unstored format can hold any value.

What remains is a real difference, and I accept it. Take 300 stored formats, the last pass made at 256, and the format at index 10 altered in place to a key that `m_keys` doesn't have. Adding a separate, equal format returns 10 today. It will return 300 and the list grows to 301; the next equal one finds 300 again. Both entries describe the same formatting, so the cost is a spare entry. With 200 stored formats the same case still returns 10. The class summary promises that equal formats are kept once, so it has to be qualified.

The repair must not disturb good entries. `RefreshKeys` sets an index only where the key is missing or its entry no longer fits, and since it goes upwards, the lowest matching index wins, as in the present walk. No entry of `m_list` is moved or removed, so indexes already handed out keep their meaning. The constructor's own `Add` runs on an empty list, where the pass does nothing and the default format still lands at index 0.

A test should add several thousand distinct formats, then add equal copies and expect the original indexes and an unchanged `Count`. It should also alter a stored format in place on a short list and expect an equal one to find it, and on a list past 256 pass the altered object itself and expect its own index back. Counts and indexes are better to pin than elapsed time.

@@ -446,7 +446,8 @@
     }
 
     /// <summary>
-    /// The list of cell formats of a workbook; equal formats are kept once.
+    /// The list of cell formats of a workbook; equal formats are kept once, except that in a
+    /// long list a format changed in place may be missed and an equal one added beside it.
     /// </summary>
     public class ExtendedFormatsCollection : IEnumerable<ExtendedFormatImpl>
     {
@@ -454,6 +455,14 @@
 
         private readonly Dictionary<string, int> m_keys = new Dictionary<string, int>();
 
+        /// <summary>
+        /// A shorter list is checked in full for each new format; from this length on, only
+        /// when it has doubled or a format is seen to have changed in place.
+        /// </summary>
+        private const int FullCheckLimit = 256;
+
+        private int m_nextCheck;
+
         private readonly WorkbookImpl m_book;
 
         internal ExtendedFormatsCollection(WorkbookImpl book)
@@ -479,15 +488,15 @@
         {
             string key = format.Key;
             int index;
-            if (m_keys.TryGetValue(key, out index) && m_list[index].Key == key)
+            if (TryFind(key, out index))
                 return index;
-            for (int i = 0; i < m_list.Count; i++)
+            // A key whose entry no longer fits, or a stored format not found by its key, means
+            // that a format was changed in place.
+            if (m_list.Count >= m_nextCheck || m_keys.ContainsKey(key) || IsStored(format))
             {
-                if (m_list[i].Key == key)
-                {
-                    m_keys[key] = i;
-                    return i;
-                }
+                RefreshKeys();
+                if (TryFind(key, out index))
+                    return index;
             }
             format.m_index = m_list.Count;
             m_list.Add(format);
@@ -495,6 +504,33 @@
             return format.m_index;
         }
 
+        private bool TryFind(string key, out int index)
+        {
+            return m_keys.TryGetValue(key, out index) && m_list[index].Key == key;
+        }
+
+        private bool IsStored(ExtendedFormatImpl format)
+        {
+            int index = format.m_index;
+            return index >= 0 && index < m_list.Count && ReferenceEquals(m_list[index], format);
+        }
+
+        /// <summary>
+        /// Enters the formats that were changed in place under their present keys; of equal
+        /// formats the first one is taken, unless another is already entered.
+        /// </summary>
+        private void RefreshKeys()
+        {
+            for (int i = 0; i < m_list.Count; i++)
+            {
+                string key = m_list[i].Key;
+                int index;
+                if (!m_keys.TryGetValue(key, out index) || (index != i && m_list[index].Key != key))
+                    m_keys[key] = i;
+            }
+            m_nextCheck = m_list.Count < FullCheckLimit ? 0 : m_list.Count * 2;
+        }
+
         public IEnumerator<ExtendedFormatImpl> GetEnumerator()
         {
             return m_list.GetEnumerator();
